The menu tests mostly look at first visits. Each menu is opened only once, so nothing catches a menu that comes up empty or doubled the second time. Back is checked on the way out, but not that home starts clean afterwards. The vehicle control is checked only after switching to ARROW, never with the default wheel. The daily gift is shown to stop pulsing when home is left, but not to start again on return. Help rows are counted only on a first open. The suite should cover these return trips and the default so such regressions are caught.

Almost every check in this class is made on a first visit. The theory `EachMenuButtonOpensItsMenuAndBackReturnsHome` clicks a home button once, checks the menu name and one content line, clicks back and checks for home. A menu that builds its rows only in a one-time setup, or that adds rows every time it opens, passes that theory either way. That is the main gap. The other tests have smaller versions of the same gap.

For the theory, I want each case to make the round trip twice. After the first back, the same button is clicked again. The same menu name and the same content line must appear on the second screen, and back must lead home again. I keep it inside the theory rather than writing a second theory with copies of the six InlineData rows. That way the button, menu and content stay defined in one place, and every menu gets the check at no extra cost. Under the present lines the case ("btnHelp", "menu HELP", "lblHeadline: Parking Sensors") stops once "menu HOME" is seen. Under the new lines it then clicks btnHelp again and expects "menu HELP" and "lblHeadline: Parking Sensors" a second time.

Help also needs something stronger. The content line only shows that some headline is present, not how many rows there are. `HelpFillsItsTabsOneRowAnItemAndHidesTheTemplate` already pins the counts at 8, 6 and 8 for the General, Parking and Credits grids, and requires the template to be inactive. If help refills its grids on every open without clearing them, a second visit would probably show 16, 12 and 16. So I move the lookup through `UI_MainManager.Instance.uiMenuManager.getUIMenu(UI_Menus.Menu.HELP)` and the four assertions into one private helper in the class's lowerCamel style. The existing test calls it after one click on btnHelp. A new fact calls it after btnHelp, btnBack, btnHelp. The counts are the same ones the file already asserts, so the expectation does not change, only the path that leads to it. The comment about 8, 6 and 8 moves with the assertions so it stays next to them.

`BackRetracesSeveralSteps` shows that back walks levels, then the map browser, then home. It does not show that the walk leaves nothing behind. If a history stack were not emptied on reaching home, the next back could return to the old levels screen instead of home. After home I click btnPlay again, expect "menu LEVELS_MAP", click back once and expect "menu HOME". That sequence only uses buttons this test already clicks. It fails if back from the reopened map browser lands anywhere other than home.

The vehicle control test sets ARROW and shows that play then has "[btnLeft]" and no "(wheel)". The default is never checked in play. The theory's settings case shows the popup starting at "popUpVehicleControl: WHEEL [WHEEL, ARROW]", so a fresh game should probably play with the wheel. The new fact clicks btnContinue straight from home, with no settings touched, and expects "(wheel)" and no "[btnLeft]". These are the same two markers the ARROW test uses, with the polarity reversed. Between them the two tests show the setting actually switches the play screen and is not stuck one way. I put it just before the ARROW test so the two read as a pair. The ARROW test's `[Fact]` attribute moves to sit above the new method, and a fresh one goes above the ARROW test.

One thing I still have to confirm is that btnContinue is usable on a fresh start. The ARROW test reaches it from home after coming back from settings, so it is very likely on the home menu. Nothing in that test suggests it needs a save to exist first, since the settings change is what gets saved there and not a game.

`HomePulsesTheDailyGiftOnlyWhileOpen` keeps the found button in `gift` and checks two things. After half a second on home its x scale is not 1. After leaving for settings the scale is exactly `Vector3.one` and there is no `iTween` component. The name promises "only while open", but a pulse that stops for good on first leaving would still pass. I continue from settings with btnBack and another half-second wait, then require the x scale to differ from 1 again. Half a second is the interval the test already trusts for the pulse to change the scale, so I do not pick a new timing. I do not also assert that an `iTween` component is present on return. The existing assertion only shows the component is gone after stopping, not how the pulse is driven while it runs, so the scale is the safer thing to observe.

I considered folding the default-wheel check into the ARROW test by checking play before changing the setting. I decided against it. That test restarts after `Engine.sendToAll("OnApplicationQuit")`, and mixing a pre-change play visit into it would make a failure harder to place. A separate fact costs a few lines and fails with a clear name.

No existing assertion is dropped or loosened. The theory keeps its first round trip unchanged and only appends the second. The help counts stay at 8, 6 and 8, and the template check stays. The back test keeps its two original checks and continues after them. The gift test keeps its equality to `Vector3.one` and its null component check, and only adds the return-home step after them. The file's header comment lists what is covered, so it has to be reworded to mention reopening, the cleared back path, the default wheel, the pulse resuming and help filling once.

Between these additions, a menu that builds once and then shows nothing, or builds every time and stacks rows, will fail the reopen cases. A back stack that outlives home will fail the retrace test. A control setting that ignores its default, or a gift pulse that never comes back, will fail their own facts. All of them use only the harness calls the file already uses: run, screen, Player.find and the menu manager lookup.

@@ -1,8 +1,9 @@
 /*
- * Checks menu navigation and a few menu contents through clicks: each home button opens its menu
- * and back returns, back retraces several steps, the test notification times out, the vehicle
- * control setting is saved and used in play, the daily gift pulses only on home, and the help tabs
- * are filled.
+ * Checks menu navigation and a few menu contents through clicks: each home button opens its menu,
+ * back returns and the menu opens filled again, back retraces several steps and leaves nothing
+ * behind, the test notification times out, the vehicle control setting defaults to the wheel, is
+ * saved and used in play, the daily gift pulses only on home and again on return, and the help
+ * tabs are filled once however often help opens.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,15 @@
 
 		run("click btnBack");
 		Assert.Contains("menu HOME", screen());
+
+		// A second visit must open the same menu, filled just as the first time.
+		run("click " + button);
+		string reopened = screen();
+		Assert.Contains(menu, reopened);
+		Assert.Contains(content, reopened);
+
+		run("click btnBack");
+		Assert.Contains("menu HOME", screen());
 	}
 
 	[Fact]
@@ -34,6 +44,13 @@
 	{
 		// Back goes one step at a time: levels, then the map browser, then home.
 		run("click btnPlay", "click btnOpenLevels", "click btnBack");
+		Assert.Contains("menu LEVELS_MAP", screen());
+		run("click btnBack");
+		Assert.Contains("menu HOME", screen());
+
+		// The steps are gone once home is reached: play opens the map browser again, and one back
+		// from there is home, not the levels left earlier.
+		run("click btnPlay");
 		Assert.Contains("menu LEVELS_MAP", screen());
 		run("click btnBack");
 		Assert.Contains("menu HOME", screen());
@@ -49,6 +66,16 @@
 		Assert.Contains("Hello, I am notification", screen());
 		run("wait 1");
 		Assert.DoesNotContain("Hello, I am notification", screen());
+	}
+
+	[Fact]
+	public void TheWheelIsTheDefaultVehicleControlInPlay()
+	{
+		// Without touching the settings the play screen shows the wheel and no left button.
+		run("click btnContinue");
+		string play = screen();
+		Assert.Contains("(wheel)", play);
+		Assert.DoesNotContain("[btnLeft]", play);
 	}
 
 	[Fact]
@@ -82,12 +109,29 @@
 		// Leaving home resets the scale to one and leaves no tween component on the button.
 		Assert.Equal(Vector3.one, gift.transform.localScale);
 		Assert.Null(gift.GetComponent<iTween>());
+
+		// Coming back home starts the pulse again.
+		run("click btnBack", "wait 0.5");
+		Assert.NotEqual(1f, gift.transform.localScale.x);
 	}
 
 	[Fact]
 	public void HelpFillsItsTabsOneRowAnItemAndHidesTheTemplate()
 	{
 		run("click btnHelp");
+		assertHelpTabsFilledOnce();
+	}
+
+	[Fact]
+	public void HelpReopenedKeepsOneRowAnItem()
+	{
+		// Filling again on a second visit must not stack new rows on top of the old ones.
+		run("click btnHelp", "click btnBack", "click btnHelp");
+		assertHelpTabsFilledOnce();
+	}
+
+	void assertHelpTabsFilledOnce()
+	{
 		UI_Menu_Help help = (UI_Menu_Help)UI_MainManager.Instance.uiMenuManager.getUIMenu(UI_Menus.Menu.HELP);
 		// The three tab grids hold 8, 6 and 8 rows, and the template itself stays inactive.
 		Assert.Equal(8, help.tabParentGrid_General.transform.childCount);
